A list supplied to the fragment before its view exists is silently dropped, and a view that is built again comes up empty even though a list was supplied earlier. The most recently supplied list should appear whenever the view is created, so users don't face a blank screen.

UpdateList only does something when objectAdapter is already there. If it runs before OnCreateView, the condition fails and the list passed as apps goes nowhere. OnCreateView then builds its ObjectAdapter with null elements, so nothing remains to show. The same construction causes a second failure: each time OnCreateView runs on the same fragment, it replaces objectAdapter with a fresh one holding null elements, so rows that went to the previous adapter are lost until someone calls UpdateList again.

The cause is that the adapter is the only holder of the data, while the adapter lives only as long as one view. I want the fragment itself to remember the last list. Reading Elements back from the old adapter would cover a rebuilt view but not an early call, when no adapter exists. I keep passing null to the constructor and assign Elements afterwards, because UpdateList already assigns a List<TObject> to that property. I record the list inside the UIManager.Execute callback, next to the adapter update, so the remembered list and the displayed one change together; that callback probably runs on the UI thread, as OnCreateView does.

Take three items supplied before the view exists. Today objectAdapter is null, the three are discarded, and the adapter starts with null elements. With the change they are remembered and handed to the new adapter before it is attached to dataView. If the view is then created a second time, today's adapter is again empty, whereas the new one receives the same three.

Without any UpdateList call the adapter still starts with null elements, and a null list also leaves the next adapter that way. The fragment keeps a reference, not a copy, just as the adapter is given one now. KnownApplicationListFragment calls UpdateList(applications) and needs no change. A test should pin down an update before view creation, a recreated view, and two early updates where the later one wins.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<TViewHolder> viewholders;
 
+        /// <summary>
+        /// The list last given to UpdateList. It outlives the adapter, which is rebuilt with every
+        /// view.
+        /// </summary>
+        private List<TObject> elements;
+
         private ObjectAdapter<TObject> objectAdapter;
         private global::Android.Widget.ListView dataView;
 
@@ -59,8 +65,11 @@
             // These handlers are removed again in OnDestroyView.
             dataView.ItemClick += InternalItemClick;
             dataView.ItemLongClick += InternalItemLongClick;
-            // Starts with null elements; rows appear once UpdateList supplies them.
+            // Starts with null elements unless UpdateList has already supplied a list, either before
+            // this view existed or for an earlier view of this fragment.
             objectAdapter = new ObjectAdapter<TObject> (this.Activity, Resource.Layout.dw_list_item, null, InternalDrawCell, InternalCreateCell);
+            if (elements != null)
+                objectAdapter.Elements = elements;
             dataView.Adapter = objectAdapter;
 
             return view;
@@ -183,9 +192,11 @@
 
         protected void UpdateList(List<TObject> apps)
         {
-            // Does nothing when OnCreateView has not yet created objectAdapter.
+            // When OnCreateView has not yet created objectAdapter, the list is only remembered;
+            // OnCreateView hands it to the adapter later.
             UIManager.Execute (
                 () => {
+                    elements = apps;
                     if (objectAdapter != null) {
                         objectAdapter.Elements = apps;
                         objectAdapter.NotifyDataSetChanged ();
